Weather presets cannot say how long the day is. Whatever the preset, the sun rises at 6:00 and sets at 18:00, so a midsummer or polar winter scene gets the daylight of an equinox. Let a preset's "Sun" section carry optional "Sunrise" and "Sunset" times, written like "05:30", and have the sun's angle and the daylight follow them, with the sun highest midway between the two. Presets without them must look as they do now. A time that cannot be read, or a sunset not after the sunrise, should be logged as an error and the usual hours used instead.

RefreshWeatherByTime turns the hour and minute into one angle: minutes since midnight, less 360, over 720, times 180. That single line holds the whole idea of a day. The 360 is six in the morning and the 720 is a twelve-hour day, so the sun is at 0 degrees at 6:00, at 90 at 12:00 and at 180 at 18:00. The daylight is the preset's intensity times the clamped sine of that angle, so it too is fixed to those hours.

The preset already describes the sun, but only by its "Intensity". An author who wants a long summer evening can make noon brighter or dimmer and nothing else. The time passed in cannot make up for it either, because shifting the hour moves sunrise and sunset together. The length of the day belongs to the weather being described, so the "Sun" section is where I want it.

I could instead give RefreshWeatherByTime extra parameters for the two times. I decide against that: the plugin calls it with just the hour and minute, and it would then have to know something only the preset can tell it. Keeping the times in the factory next to _sunIntensity, read when the weather is built, leaves the signature alone and follows how the intensity already travels from the preset to the refresh.

A formula with the two constants swapped for the preset's values is not quite enough. Extending the day's slope into the night only works because day and night are both 720 minutes today. With a sixteen-hour day the same slope would put the sun at one angle at 24:00 and at a different one at 0:00, so the sun object would jump at midnight. The night needs its own slope, 180 degrees spread over whatever is left of the 1440 minutes.

So SunElevation has three cases. Before sunrise the angle is negative and climbs to 0 over the night's length. Between sunrise and sunset it runs from 0 to 180 over the day's length. After sunset it goes on from 180 at the night's rate. The angles at 0:00 and 24:00 then differ by exactly one full turn for any pair of times, which is the same rotation.

Take a preset with sunrise "05:00", sunset "21:00" and intensity 1. At 20:00 the present line gives 840 / 720 * 180, which is 210 degrees; the sine is negative and the daylight is clamped to 0. With the new calculation it is 900 / 960 * 180, or 168.75 degrees, and the daylight is about 0.195, a low evening sun. At 13:00, midway between the two times, the present line gives 105 degrees and about 0.966, while the new one gives 90 degrees and the full 1.

For the same preset midnight shows the night slope. At 0:00 the angle is -300 / 480 * 180, which is -112.5, and at 24:00 it is 180 + 180 / 480 * 180, which is 247.5. Those are 360 apart. Both are below the horizon, so the daylight is 0 on either side.

With no times given, the fields hold 360 and 1080, and both day and night are 720 minutes long. All three cases then reduce to the present formula: 20:00 gives 180 + 120 / 720 * 180, again 210. The evening sum is put together in a different order, so the last digit of the float may differ, but nothing that could be seen in a scene. Existing presets keep their look.

For the text I take hours and minutes in the 24-hour form, parsed with DateTime.TryParseExact, the format "H:mm" and the invariant culture. That accepts "5:30" as well as "05:30" and does not depend on the player's locale. TimeSpan.TryParse looks handier, but it reads a bare "6" as six days, which is a poor thing to accept silently. A number in the JSON goes through ToString and fails the format, so it is treated as unreadable too.

Bad values should not cost the author the whole weather. An unreadable time is logged with the weather's guid and the offending value, and only that time falls back to its usual hour. If the sunset is then not later than the sunrise, which includes the case of a lone "Sunrise" of "20:00" against the usual 18:00, that is logged as well and both go back to the usual hours. Since the sunset is always later and both lie within one day, the day lasts between 1 and 1439 minutes and neither division can meet a zero.

The factory is a single instance that outlives each weather, so the times must not leak from one preset to the next. ReadDaylightHours therefore sets both fields to the usual hours before it looks at anything, including when there is no "Sun" section at all. Build still sets the ambient intensity to the full value straight after; the time of day only comes into play at the next refresh, as it does now.

Two comments become wrong otherwise. The summary of RefreshWeatherByTime promises 6:00, 12:00 and 18:00, which will hold only for presets that leave the times out. The class summary documents the preset's keys and calls the intensity the daylight at noon, whereas it is now the daylight when the sun stands highest. Both should say what is true, since the class summary is probably where preset authors look up the keys.

Tests should load a preset with "05:00" and "21:00" and check the ambient intensity at 5:00, 13:00, 20:00 and 23:00, then load one without times and check that 20:00 is dark again, which pins the reset. The rotation of the "Sun" child at 0:00 and 24:00 should agree. Finally, a malformed time and a reversed pair should each still produce a weather, log an error, and give the daylight of the usual hours.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using GarreLor;
 using Newtonsoft.Json.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds the scene's weather from a weather preset, a JSON file local or a resource online:
-    /// {"Sky": "#RRGGBB" (ambient sky colour), "Sun": {"Intensity": 1.0} (daylight at noon), "Fog": {"Color": "#RRGGBB",
+    /// {"Sky": "#RRGGBB" (ambient sky colour), "Sun": {"Intensity": 1.0 (daylight when the sun stands highest),
+    /// "Sunrise": "06:00", "Sunset": "18:00" (24-hour times; these hours when left out)}, "Fog": {"Color": "#RRGGBB",
     /// "Density": 0.01} (no fog when left out), "Effects": ["Clouds", "Rain"] (particle effects)}. One weather stands at a
     /// time, as the "Weather" object with its "Sun" and effect children; the time of day turns the sun and dims the
     /// daylight. (WeatherPlugin names it once as WeatherModule.WeatherFactory; a WeatherModule namespace would clash with
@@ -21,6 +23,14 @@
         private GameObject _weather;
         private float _sunIntensity = 1f;
 
+        // Times of day in minutes since midnight.
+        private const int MinutesPerDay = 24 * 60;
+        private const int DefaultSunrise = 6 * 60;
+        private const int DefaultSunset = 18 * 60;
+
+        private int _sunrise = DefaultSunrise;
+        private int _sunset = DefaultSunset;
+
         public static WeatherFactory Instance
         {
             get
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Turns the sun to the time of day (rising in the east at 6:00, highest at 12:00, set at 18:00) and scales
+        /// Turns the sun to the time of day (rising in the east at the preset's sunrise, highest midway, set at its
+        /// sunset; 6:00, 12:00 and 18:00 when the preset names no times) and scales
         /// the daylight with its height; no daylight at night.
         /// </summary>
         public void RefreshWeatherByTime(int hour, int minute)
@@ -77,9 +88,68 @@
             {
                 return;
             }
-            float elevation = ((hour * 60 + minute) - 360) / 720f * 180f;
+            float elevation = SunElevation(hour * 60 + minute);
             _weather.transform.Find("Sun").localRotation = Quaternion.Euler(elevation, -90f, 0f);
             RenderSettings.ambientIntensity = _sunIntensity * Mathf.Clamp01(Mathf.Sin(elevation * Mathf.Deg2Rad));
+        }
+
+        /// <summary>
+        /// The sun's angle in degrees: 0 at sunrise, 180 at sunset. The night has its own pace, so that the angles at
+        /// 0:00 and 24:00 are one full turn apart however long the day is.
+        /// </summary>
+        private float SunElevation(int minutes)
+        {
+            float day = _sunset - _sunrise;
+            float night = MinutesPerDay - day;
+            if (minutes < _sunrise)
+            {
+                return (minutes - _sunrise) / night * 180f;
+            }
+            if (minutes > _sunset)
+            {
+                return 180f + (minutes - _sunset) / night * 180f;
+            }
+            return (minutes - _sunrise) / day * 180f;
+        }
+
+        /// <summary>
+        /// Takes sunrise and sunset from the preset's "Sun" section; the default hours where it has none or no usable ones.
+        /// </summary>
+        private void ReadDaylightHours(string guid, JToken sun)
+        {
+            _sunrise = DefaultSunrise;
+            _sunset = DefaultSunset;
+            if (sun == null)
+            {
+                return;
+            }
+            int sunrise = ParseTimeOfDay(guid, sun["Sunrise"], DefaultSunrise);
+            int sunset = ParseTimeOfDay(guid, sun["Sunset"], DefaultSunset);
+            if (sunset <= sunrise)
+            {
+                Debug.LogError("WeatherFactory: weather " + guid + " has its sunset not after its sunrise");
+                return;
+            }
+            _sunrise = sunrise;
+            _sunset = sunset;
+        }
+
+        /// <summary>
+        /// The minutes since midnight of a time like "05:30"; the fallback when it is left out or cannot be read.
+        /// </summary>
+        private static int ParseTimeOfDay(string guid, JToken token, int fallback)
+        {
+            if (token == null)
+            {
+                return fallback;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(token.ToString(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                Debug.LogError("WeatherFactory: weather " + guid + " has an unreadable time of day: " + token);
+                return fallback;
+            }
+            return time.Hour * 60 + time.Minute;
         }
 
         private GameObject Build(string guid, string json)
@@ -110,6 +180,7 @@
                 RenderSettings.ambientSkyColor = color;
             }
             _sunIntensity = preset["Sun"] != null && preset["Sun"]["Intensity"] != null ? (float)preset["Sun"]["Intensity"] : 1f;
+            ReadDaylightHours(guid, preset["Sun"]);
             RenderSettings.ambientIntensity = _sunIntensity;
             JToken fog = preset["Fog"];
             RenderSettings.fog = fog != null;
